A trunk participant holds both its configuration and the results of the last calculation run, but it handles those results poorly. The AROSC state can never be recorded: the property has no setter, and its getter forces the value back to OK, so any check for a warning can never succeed. There is no single way to clear a previous run's results before recalculating. Callers also cannot ask how much voltage margin a node has against its minimum, or whether errors were found, without handling the raw error list. The participant should record, query and reset its own calculation results.

The class is a plain holder for one trunk participant. Some of its fields describe configuration: type, description, tag name, terminator, internal index, activation, UtpMin, the DiDo flag and the spur count. The others hold calculation results: actual current, actual voltage, the summed current tpSumIs, the AROSC value and state, and the error ArrayList. All of these except AROSCState, which has only a getter, are exposed the same way, as simple get/set properties, and nothing in the class tells them apart.

The clearest defect is AROSCState. Its getter assigns AROSCStateEnum.aroscOK to tpAROSCState and then returns it, and the property has no setter. No state can ever be recorded, and every read returns aroscOK. The technical module sets trunkP.AROSCValue = reserve and then asks whether trunkP.AROSCState equals aroscWarning. With the current getter that comparison is always false. The field carries the comment "Delegation of the Aroc output noise floor result status", so the intent is clearly to store a state next to the value.

I will make AROSCState an ordinary get/set property over tpAROSCState. The field still starts as aroscOK, and no code anywhere can set it today. Every existing reader, including the control that copies AROSCState into its own property, therefore keeps getting aroscOK until some caller records a different state. The change does not silently alter current results. It only makes recording possible.

Value and state should also be recordable in one step, so they cannot drift apart between runs. I will add SetAROSCResult(double, AROSCStateEnum), which writes both fields. The AROSCValue setter stays as it is and still touches only the value. Its summary will say so and point to the combined method.

I considered deriving the state inside the participant from the value, for example flagging a warning below some reserve. The class knows no thresholds, though, and deciding the AROSC classification is the calculation's job, not the holder's. The participant should store what the calculation decides.

For example, under the current code, after AROSCValue = 1.2, AROSCState reads aroscOK. There is no way to store aroscWarning at all, and even an internal write would be overwritten by the getter. Under the new code, SetAROSCResult(1.2, AROSCStateEnum.aroscWarning) leaves AROSCValue at 1.2 and AROSCState at aroscWarning. A later ResetResults puts them back to 0.0 and aroscOK. The technical module still has to switch to recording the state before its warning check means anything, and that probably needs a separate follow-up there.

The second gap is resetting results. The technical module clears trunk.SumCurrentIs = 0 by hand, which suggests that each caller resets whatever pieces it remembers. I will add ResetResults(). It sets the actual current, actual voltage, sum current and AROSC value to zero, sets the AROSC state back to aroscOK, and clears the errors. It deliberately leaves every configuration field alone. UtpMin comes from the catalog, and the terminator, index, activation, DiDo flag and spur count describe the trunk, not a run. After a reset the result fields are the same as in a freshly constructed object, and the constructor's summary will state that.

Clearing errors needs care because the TrunkParticipantsError getter hands out the live list, and callers add to it directly, as the data range check does with tp.TrunkParticipantsError.Add. If reset replaced the list, anyone holding the old reference would keep writing to a list the participant no longer owns. ClearErrors therefore empties the existing list in place. It creates a new list only when the setter was given null, so after a reset reads never return null.

Around the error list I will add ErrorCount, HasErrors, ContainsError and AddError. ErrorCount treats a null list as zero, and HasErrors is ErrorCount > 0. AddError records an entry only if ArrayList.Contains does not already find it, and returns whether it was added. Enum values boxed into the list compare by value, so the same error code will not pile up across repeated checks. The parameters are typed object, because the list is an untyped ArrayList and existing code already stores enum values in it. Direct Add calls keep working exactly as before, duplicates included. The setter keeps accepting null, though its comment no longer holds once AddError, ClearErrors or ResetResults starts a new list.

The third gap is the voltage check. UtpMin ("Minimum tp voltage") and ActualVoltage sit side by side, but callers must subtract them themselves. I will add VoltageReserve, which returns tpAVoltage minus tpUtpMin, and IsVoltageSufficient, which is true when tpAVoltage >= tpUtpMin. For example, with ActualVoltage 28.0 and UtpMin 9.0, VoltageReserve is 19.0 and IsVoltageSufficient is true. With ActualVoltage 8.5 and the same UtpMin, the reserve is -0.5 and sufficiency is false. The boundary is inclusive: 9.0 against 9.0 gives a reserve of 0.0 and counts as sufficient. Before any calculation the actual voltage is 0.0, so the reserve is negative whenever UtpMin is positive. The summary says the value only means something after a calculation.

Several comments need updating so they tell the truth about the split. The field summaries for current, voltage, sum current and AROSC value and state will mark them as calculation results that ResetResults clears. The SumCurrentIs comment will add that a reset sets it back to 0, and the UtpMin field and property summaries will mention their use as the lower limit. The comment inside the old AROSCState getter describes behaviour that will no longer exist, so it goes with that getter, and the property gains a summary it never had.

Tests should pin down the following. A new participant reads aroscOK. After SetAROSCResult with aroscWarning, the state reads aroscWarning and the value matches. Assigning AROSCValue alone leaves the state unchanged. After ResetResults, the current, voltage, sum current and AROSC value are zero, the state is aroscOK, and ErrorCount is zero. The same ArrayList instance is still returned after the reset, and configuration such as Terminator, InternalIndex, IsActive, UtpMin and NrSpur survives it. AddError returns true then false for the same code. After setting TrunkParticipantsError to null, ErrorCount is 0, HasErrors is false, and ClearErrors produces an empty list. VoltageReserve and IsVoltageSufficient should be checked at, above and below UtpMin.

Nothing public is renamed or removed. The static type accessors, the index and activation properties, and the error list property keep their shapes. The only observable change for existing code is that AROSCState gains a setter and returns what is stored, which today is always aroscOK.

@@ -24,11 +24,13 @@
 		/// </summary>
 		private bool tpTerminator;
 		/// <summary>
-		/// Actual current coused by the TP
+		/// Actual current coused by the TP.
+		/// Calculation result, cleared by ResetResults.
 		/// </summary>
 		private double tpACurrent ;
 		/// <summary>
-		/// Actual voltage at the node of the TP
+		/// Actual voltage at the node of the TP.
+		/// Calculation result, cleared by ResetResults.
 		/// </summary>
 		private double tpAVoltage ;
 		/// <summary>
@@ -36,15 +38,19 @@
 		/// </summary>
 		private int    tpIndex;
 		/// <summary>
-		/// Sum of the excluded currents 
+		/// Sum of the excluded currents.
+		/// Calculation result, cleared by ResetResults.
 		/// </summary>
 		private double tpSumIs ;
 		/// <summary>
-		/// Delegation of the Aroc output noise floor result
+		/// Delegation of the Aroc output noise floor result.
+		/// Calculation result, cleared by ResetResults.
 		/// </summary>
 		private double tpAROSCValue = 0.0f; 
 		/// <summary>
-		/// Delegation of the Aroc output noise floor result status
+		/// Delegation of the Aroc output noise floor result status.
+		/// Starts as aroscOK and keeps whatever state is recorded
+		/// until ResetResults sets it back to aroscOK.
 		/// </summary>
 		private AROSCStateEnum tpAROSCState = AROSCStateEnum.aroscOK;
         /// <summary>
@@ -54,7 +60,8 @@
 		private System.Collections.ArrayList error = 
 			new System.Collections.ArrayList();
 		/// <summary>
-		/// Minimum tp voltage
+		/// Minimum tp voltage. Used as the lower limit by
+		/// VoltageReserve and IsVoltageSufficient.
 		/// </summary>
 		private double tpUtpMin;
 		/// <summary>
@@ -70,7 +77,9 @@
 		/// </summary>
 		private bool active;
 		/// <summary>
-		/// TP object constructor initializes the defaults
+		/// TP object constructor initializes the defaults.
+		/// The calculation results start in the same state
+		/// that ResetResults leaves them in.
 		/// </summary>
 		public TrunkParticipantsObject()
 		{
@@ -205,7 +214,7 @@
 		public double SumCurrentIs
 		{
 			// This value is only stored here. It is not derived from ActualCurrent or any other
-			// field.
+			// field. ResetResults sets it back to 0.
 			get
 			{
 				return tpSumIs;
@@ -217,7 +226,9 @@
 			}
 		}
 		/// <summary>
-		/// Get/Set the AROSCValue of current TP
+		/// Get/Set the AROSCValue of current TP. Setting the value
+		/// alone leaves AROSCState unchanged; use SetAROSCResult to
+		/// record value and state together.
 		/// </summary>
 		public double AROSCValue
 		{
@@ -231,18 +242,36 @@
 			}
 
 		}
+		/// <summary>
+		/// Get/Set the AROSC state of current TP. The state starts as
+		/// aroscOK and keeps whatever is recorded until ResetResults
+		/// is called.
+		/// </summary>
 		public AROSCStateEnum AROSCState
 		{
 			get
 			{
-				// The getter sets the stored state to aroscOK before returning it, so this
-				// property always reads aroscOK whatever was stored.
-				tpAROSCState = AROSCStateEnum.aroscOK;
 				return tpAROSCState;
 			}
-		}
-		/// <summary>
-		/// Get/Set the utp min
+			set
+			{
+				tpAROSCState = value;
+			}
+		}
+		/// <summary>
+		/// Records the AROSC value and its state together, so that the
+		/// two always describe the same calculation run.
+		/// </summary>
+		/// <param name="value">AROSC output noise floor result</param>
+		/// <param name="state">State belonging to this result</param>
+		public void SetAROSCResult(double value, AROSCStateEnum state)
+		{
+			tpAROSCValue = value;
+			tpAROSCState = state;
+		}
+		/// <summary>
+		/// Get/Set the utp min, the lower limit for the actual
+		/// voltage at the TP node
 		/// </summary>
 		public double UtpMin
 		{
@@ -254,6 +283,31 @@
 			set
 			{
 				tpUtpMin = value;
+			}
+		}
+		/// <summary>
+		/// Voltage margin at the TP node: the actual voltage minus the
+		/// minimum tp voltage. A negative value means the node voltage
+		/// is below UtpMin. Only meaningful after the voltage has been
+		/// calculated.
+		/// </summary>
+		public double VoltageReserve
+		{
+			get
+			{
+				return tpAVoltage - tpUtpMin;
+			}
+		}
+		/// <summary>
+		/// True when the actual voltage at the TP node reaches at least
+		/// the minimum tp voltage. Only meaningful after the voltage has
+		/// been calculated.
+		/// </summary>
+		public bool IsVoltageSufficient
+		{
+			get
+			{
+				return tpAVoltage >= tpUtpMin;
 			}
 		}
 		/// <summary>
@@ -277,6 +331,81 @@
 		}
 
 		/// <summary>
+		/// Number of errors recorded on this TP. A missing error list
+		/// counts as no errors.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				if (error == null)
+				{
+					return 0;
+				}
+				return error.Count;
+			}
+		}
+		/// <summary>
+		/// True when at least one error has been recorded on this TP
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return ErrorCount > 0;
+			}
+		}
+		/// <summary>
+		/// Checks whether the given error has been recorded on this TP
+		/// </summary>
+		/// <param name="tpError">Error to look for</param>
+		/// <returns>true if the error is in the error list</returns>
+		public bool ContainsError(object tpError)
+		{
+			if (error == null)
+			{
+				return false;
+			}
+			return error.Contains(tpError);
+		}
+		/// <summary>
+		/// Records an error on this TP once. An error that is already in
+		/// the list is not added again. If the error list was set to null
+		/// a new list is started.
+		/// </summary>
+		/// <param name="tpError">Error to record</param>
+		/// <returns>true if the error was added, false if it was already recorded</returns>
+		public bool AddError(object tpError)
+		{
+			if (error == null)
+			{
+				error = new System.Collections.ArrayList();
+			}
+			if (error.Contains(tpError))
+			{
+				return false;
+			}
+			error.Add(tpError);
+			return true;
+		}
+		/// <summary>
+		/// Removes every error recorded on this TP. The list object is
+		/// kept (or recreated if it was set to null), so references handed
+		/// out by TrunkParticipantsError stay valid.
+		/// </summary>
+		public void ClearErrors()
+		{
+			if (error == null)
+			{
+				error = new System.Collections.ArrayList();
+			}
+			else
+			{
+				error.Clear();
+			}
+		}
+
+		/// <summary>
 		/// DiDo boxes
 		/// </summary>
 		public bool IsDiDoBox
@@ -304,6 +433,23 @@
 			{
 				tpNrSpur = value;
 			}
+		}
+
+		/// <summary>
+		/// Clears the results of a previous calculation run: actual
+		/// current, actual voltage, sum current, AROSC value and state,
+		/// and the error list. Configuration (type, description, tag name,
+		/// terminator, index, activation, UtpMin, DiDo flag and spur
+		/// count) is kept.
+		/// </summary>
+		public void ResetResults()
+		{
+			tpACurrent = 0.0;
+			tpAVoltage = 0.0;
+			tpSumIs = 0.0;
+			tpAROSCValue = 0.0f;
+			tpAROSCState = AROSCStateEnum.aroscOK;
+			ClearErrors();
 		}
 
 		/// <summary>
